When the report service cannot be reached, for example during a short network outage, the web service log writer loses the exception report for good. Those are often the failures we most want to read about. Reports that fail for such a reason should reach the service once it answers again, with their original content and time, and at whatever service address is set by then. Write must still return false for the failed attempt, though a later successful Write may take longer while it catches up. Memory use must stay bounded, and nothing needs to survive a process restart.

SendToWebLog gathers the arguments for the Report operation, calls it once through a Listener, and rethrows whatever comes back. The catch around the call contains nothing but a throw. Once the exception leaves the method, the gathered values are plain locals that go away with it, so a failed send leaves no trace of the report in this writer. The header says that Write returns false in that case, which tells the caller about the loss but does nothing to repair it.

The cause is that building a report and sending it are one step. A network outage says nothing about the report itself: the same arguments would probably be accepted a few minutes later. What is needed is a way to hold on to a finished report and repeat only the service call.

Not every failure deserves that. A refused connection, a failed name lookup, a timeout or an HTTP error status surfaces as a WebException from the SOAP client. A SOAP fault arrives as a different exception type and means that the service has read the report and rejected it, so sending the identical content again would most likely be rejected again. I therefore keep a report only on WebException. Everything else passes through SendToWebLog as it does today, and in both cases the exception still propagates, so Write keeps answering false.

For the thing to be kept, the existing locals suggest the shortest route. The method already has every argument in a variable, so an anonymous delegate that captures them and performs the call is enough, and no class with a field for each argument is required. It captures strings, the property array and the timestamp, but not the Exception object, so a waiting report does not keep that object and whatever it references alive. I convert the list to its array before the delegate is created, which means a repeat sends exactly the same name and value pairs, whatever the configuration holds by then.

The timestamp needs care. It is taken from DateTime.UtcNow just before the call, and its comment describes it as the moment of sending. If a repeat took a fresh time, an error from the start of an outage would look as if it happened at the end. Because dt is captured once, the first value travels with every attempt. The comment has to change with it, since the value now records when the report is built.

The Listener is the opposite case: it should not be captured ready-made. It reads WebServiceUrl when it is constructed, and the login screens of the wireless client assign that property while the program runs. A report that failed against the earlier address should go to the corrected one, so the delegate constructs a new Listener for each attempt. The remark on WebServiceUrl names SendToWebLog as the place where this happens once per send, and it needs to say what applies to a later attempt.

Next comes the question of when to try again. A timer would add a thread and a lifetime to manage to a class that has neither. Repeating immediately inside the catch would mostly hit the same outage and hold the pool thread for another timeout. A successful send is the best evidence that the service is back, so I work through the waiting reports right after one. The current report goes first, so during an outage each Write still makes a single attempt, as it does now. The price is that a report can wait a long time if no further exception occurs, and that the successful Write takes longer while it empties the queue.

Take an exception with the message "Disk full" reported at 10:00 UTC while the service is down, and another with "Bad input" at 10:20 when it is up. Under the present lines the first call throws a WebException and the report vanishes, so the service only ever receives "Bad input". Under the new lines the first call throws just the same, but the report waits. At 10:20 the service receives "Bad input" stamped 10:20 and then "Disk full" stamped 10:00. Anyone reading by arrival will see them out of order, but the time argument tells the true sequence.

The queue needs a limit, because a program that fails in a loop while offline would otherwise grow without end. I settle on 50 and drop the report at the head when another one arrives. With 51 failed sends in a row followed by one success, the service receives the successful report and then numbers 2 to 51, while the first is gone. The queue is static, like the address, so it does not matter whether a program keeps one writer or creates several. It lives in memory only, and a process that exits with reports waiting loses them, which is no worse than now.

Failure while catching up must not spoil the result for the current report, which has already been delivered. A WebException there puts the report back and ends the round, and any other exception drops that one report and moves on to the next. Putting it back at the tail instead of the head is deliberate: if one report always draws an HTTP error, perhaps because of its size, it cannot block the others at the front forever. The strict order among waiting reports is lost that way, which I accept because each carries its own time.

Since the sending happens on pool threads, two writes can overlap. I take each report out under a lock and send it outside the lock, so no thread waits on another thread's network call and no two threads pick up the same waiting report. Duplicates remain possible in one situation: if the service stores a report but the reply times out, the client sees a WebException and sends it again later. I prefer an occasional duplicate to a lost report, and the identical timestamp makes it recognisable.

A test should point WebServiceUrl at a small local listener that can be switched off. It should pin down that a write during the outage returns false, that the next successful one delivers both reports with the first one's timestamp intact, and that changing the address in between sends the waiting report to the new place. It should also check the limit with 51 failures, and that a SOAP fault is not followed by a second attempt. A last case lets the service fail again halfway through catching up, and expects true for the current report and the remainder delivered after a later success.

@@ -3,11 +3,14 @@
  * It fills the call from Config, from the exception, and from Config.GetAdditionalInfos as
  * name/value pairs. The endpoint comes from the static WebServiceUrl, which GetBUGReportUrl can
  * help set from a database. Write returns false whenever building or sending the report throws.
+ * A report whose send fails with a WebException is kept in memory and tried again after the next
+ * report that gets through.
  */
 using System;
 using System.Collections;
 using System.Text;
 using System.Data.SqlClient;
+using System.Net;
 
 namespace MelreVex.BUGReport.LogWriters
 {
@@ -20,6 +23,17 @@
         /// This value is sent as the Type argument of every report.
         /// </summary>
         private const string TYPE = "EXCEPTION";
+        /// <summary>
+        /// At most this many reports wait for another try. When one more comes, the report at the
+        /// head of the queue is dropped.
+        /// </summary>
+        private const int MAX_PENDING = 50;
+        /// <summary>
+        /// The reports whose send failed with a WebException. All writers share the queue, as they
+        /// share WebServiceUrl, and it is also the lock for every access to it.
+        /// </summary>
+        private static readonly Queue _pending = new Queue();
+        private delegate void ReportCall();
         private static string _webServiceUrl = "http://bugreports.example/bugreporter/listener.asmx";
         /// <summary>
         /// The stored procedure is run without parameters, and only the first column of the first
@@ -56,8 +70,9 @@
         }
 
         /// <summary>
-        /// Each Listener reads this value when it is constructed, which happens once per send in
-        /// SendToWebLog.
+        /// Each Listener reads this value when it is constructed, which happens anew for every try
+        /// to send a report. A kept report therefore goes to the address that is set when it is
+        /// sent again.
         /// </summary>
         public static string WebServiceUrl
         {
@@ -92,7 +107,7 @@
 
         private void SendToWebLog(Exception ex)
         {
-            BUGReportWebService.Listener l = new BUGReportWebService.Listener();
+            // Everything is read from ex and Config here, so a later try sends the same content.
             string appName = SystemEventHandler.Config.ApplicationName;
             string product = SystemEventHandler.Config.ProductName;
             string productVersion = SystemEventHandler.Config.ProductVersion;
@@ -114,18 +129,73 @@
                 addProp.Value = (string)entry.Value;
                 list.Add(addProp);
             }
-            // The timestamp records the moment of sending on the pool thread, not the moment the
-            // exception was thrown.
+            BUGReportWebService.AddProp[] addProps = (BUGReportWebService.AddProp[])list.ToArray(typeof(BUGReportWebService.AddProp));
+            // The timestamp records the moment the report is built on the pool thread, not the
+            // moment the exception was thrown. A later try sends the same timestamp.
             DateTime dt = DateTime.UtcNow;
+            ReportCall call = delegate()
+            {
+                BUGReportWebService.Listener l = new BUGReportWebService.Listener();
+                l.Report(appName, product, productVersion, clientId, type, subType, summary, text, strException, addProps, dt);
+            };
             // Errors from the service call are passed on, so Write returns false when
-            // the send fails.
-            try 
-            {
-                l.Report(appName, product, productVersion, clientId, type, subType, summary, text, strException, (BUGReportWebService.AddProp[])list.ToArray(typeof(BUGReportWebService.AddProp)), dt);
-            }
-            catch(System.Exception)
-            {
+            // the send fails, even if the report is kept for a later try.
+            try
+            {
+                call();
+            }
+            catch(WebException)
+            {
+                KeepReport(call);
                 throw;
+            }
+            ResendPending();
+        }
+
+        private static void KeepReport(ReportCall call)
+        {
+            lock(_pending)
+            {
+                if(_pending.Count >= MAX_PENDING)
+                {
+                    _pending.Dequeue();
+                }
+                _pending.Enqueue(call);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept reports until none is left or the service cannot be reached. Errors are
+        /// not passed on, because the report of the current Write has already been delivered.
+        /// </summary>
+        private static void ResendPending()
+        {
+            while(true)
+            {
+                ReportCall call;
+                lock(_pending)
+                {
+                    if(_pending.Count == 0)
+                    {
+                        return;
+                    }
+                    call = (ReportCall)_pending.Dequeue();
+                }
+                // The lock is not held during the call, so other threads can go on.
+                try
+                {
+                    call();
+                }
+                catch(WebException)
+                {
+                    // Back to the tail, so that one bad report cannot block the others.
+                    KeepReport(call);
+                    return;
+                }
+                catch(System.Exception)
+                {
+                    // Another try would most likely fail the same way, so the report is dropped.
+                }
             }
         }
     }
